The poller tells its subscribers when an order is downloaded, rendered, un-rendered or removed, and then goes quiet. It never reports that an order has been printed or closed, although those markers sit in the same metadata folder and the event kinds already include Closed. Subscribers should hear when either marker appears and when either is taken away, including for orders that already have them when first seen. Every order event should also say whether the order is printed and closed, so that a handler reacting to a new order can recognise one that is already finished.

The gap shows in how the poll looks at an order folder. For each one it calls GetIsDownloadedRendered, gets back two values, and compares them with IsDownloaded and IsRendered on the stored RalrenoFileInfo. Those two comparisons are the only source of per-marker events, so a marker outside that pair can change without anything noticing.

Meanwhile the pieces for the later stages are half there. GetClosed checks for metadata/closed and GetPrinted checks for metadata/print_complete, yet the comparison uses neither. MeldaNiatatus has a Closed member, and the comment above the enum says that the poll raises only Added, Rendered, UnRendered and Removed. A subscriber can write a case for Closed today and it compiles, but the poll never sends it.

Take "order 42" with download_complete, a photo_products folder and rendering_complete, already seen by an earlier poll, so the stored state is downloaded true and rendered true. Someone prints it and print_complete appears. Under the present lines the pair comes back as true and true, matches the store, and nothing is raised; the same happens when closed appears later. With the new comparison the first poll after printing raises Printed with IsPrinted true and IsClosed false, and a later poll that finds the closed marker raises Closed with both true.

The second case is a folder with all of these markers already in place on first sight. A fresh RalrenoFileInfo created with isNew false starts with false, null, false and false. Today that yields Added and then Rendered. I want Added, Rendered, Printed and Closed, in that order, because Rendered already works this way: a marker present on first sight counts as a change from the empty state. Treating print and closed differently would leave a subscriber that starts late without any way to learn about them.

That sequence has an awkward side. A handler that starts work on Added would start on an order that was closed long ago and only hear Closed afterwards. So OrderEventArgs gets IsPrinted and IsClosed, filled for every event. On first sight of a finished order, Added itself already carries both as true. The existing Folder and Dakisevent fields stay as they are, so a handler that reads only those keeps compiling and reading the same things.

I considered skipping Added for closed orders altogether. That would hide orders subscribers get today, and the poller would be deciding something that belongs to its consumers. Supplying the facts on the event lets each handler choose. I also considered two separate events for print and closed, but per-folder changes already go through OrderEvent with a kind attached, and a second channel would split the sequence for a single order.

Taking a marker away needs its own report. Rendering already has UnRendered for that, so print gets UnPrinted, and a vanished closed marker gets Reopened. Without those, a subscriber that recorded Closed would hold it indefinitely even after someone deletes the file to work on the order again. Both markers are plain booleans, unlike IsRendered, whose null means there is no photo_products folder, so each difference maps to exactly one event in one direction or the other.

The three new kinds go after Closed at the end of MeldaNiatatus. Closed is currently last, and appending keeps the numeric value of every existing member, which matters if any consumer stores the number. The main window switches on e.Dakisevent and passes the kind on to StoreWatchedOrder, so how that method treats Closed and the new kinds still has to be checked before this ships.

Adding two more nested blocks to the loop would make it hard to follow, since the render part is already several levels deep. I therefore move the comparison into CompareOrder, which takes one reading of the markers and the stored record. GetOrderMarkers does the reading and still goes through GetIsDownloadedRendered for the first two values, so their meaning cannot drift. Reading everything before raising anything also means that all marker events for an order in one poll carry the same IsPrinted and IsClosed, even if a file appears while a handler is running.

The download and render rules have to come through the move intact. Added fires only when downloaded goes to true. Rendered fires when the new value is true and the stored one is not. UnRendered needs a stored true and a new false, so null to false stays silent, and a change to null only updates the store. Each stored value is still written after its event, so if a handler throws, that marker still counts as changed the next time the folder is compared; the two new markers follow the same order.

IsNew also has to cover the new events. When it is true the poll updates the record without raising anything and clears the flag after the comparison. Order processing elsewhere in the program stores records created with new RalrenoFileInfo(true), presumably to keep the poll from reporting orders the application is handling itself. I put the check in one small method that every marker event passes through, so print and closed cannot slip past it. The consequence is that a marker already present on such a silent pass is absorbed without its own event, exactly as rendering is, though the flags on any later event for that folder still show it.

Removed is different because the folder may no longer exist on disk, so reading its markers again would be pointless or misleading. The record handed back by TryRemove holds the last known print and closed state, and I use that. RalrenoFileInfos is changed by other code too, so TryRemove can in principle come back empty; today that is harmless because the record is ignored, and it must not become a NullReferenceException. In that case both flags are false and Removed is still raised.

The cost is two more File.Exists calls per listed order on each poll. The loop already makes a few such checks per folder, so I expect this to be acceptable even on a network share, though that is a judgement and not a measurement. One more visible effect is that clearing the stored state in GetResetFolders makes the next poll repeat Printed and Closed along with Added and Rendered, so the comment there needs to say so.

A test should build a temporary order folder and pin the sequences. A finished order on first sight should give Added, Rendered, Printed, Closed, all with both flags true; without photo_products, Rendered should drop out of that list. Creating and then deleting each marker should give exactly one event each way, and an unchanged folder none. A record seeded with IsNew true should stay silent on its first pass and report the next change. Finally, deleting a closed order's folder should give Removed with IsClosed still true.

@@ -1,6 +1,7 @@
 /*
  * Polls a watch folder every two seconds for subfolders named "order ..." and raises events as
- * each order's download and render marker files appear, change or drop out of the list. A
+ * each order's download, render, print and closed marker files appear or change, or as the order
+ * drops out of the list. A
  * System.Timers.Timer calls WatchTimerElapsed, which takes the shared semaphore, stops the timer,
  * lists and filters folders, compares their marker files with the last state kept in
  * RalrenoFileInfos, then restarts the timer. StartWatcher must run first, because StartWatch and
@@ -63,6 +64,20 @@
         /// </summary>
         static bool TimerIsDisposed;
 
+        /// <summary>
+        /// One reading of an order folder's marker files, compared with the stored RalrenoFileInfo.
+        /// </summary>
+        private struct OrderMarkers
+        {
+            public bool IsDownloaded;
+            /// <summary>
+            /// Null when the folder has no photo_products subfolder.
+            /// </summary>
+            public bool? IsRendered;
+            public bool IsPrinted;
+            public bool IsClosed;
+        }
+
         private DownloadPoller(int showDays)
         {
             ShowDays = showDays;
@@ -95,8 +110,8 @@
             await _semaphoreSlim.WaitAsync();
             try
             {
-                // Clearing means the next poll finds no stored state, so it raises Added, and
-                // Rendered where finished, for every listed folder again.
+                // Clearing means the next poll finds no stored state, so it raises Added for every
+                // listed folder again, followed by Rendered, Printed and Closed where they apply.
                 RalrenoFileInfos.Clear();
 
                 if (path != null)
@@ -363,46 +378,7 @@
                 if (ralrenoFileInfo == null)
                     ralrenoFileInfo = AddRalrenoFileInfo(folder1,false);
 
-                var (isDownload, isRendered) = GetIsDownloadedRendered(folder1);
-
-                // An Added event fires only when the state changes to true. Because listed
-                // folders already have download_complete, a folder seen for the first time raises
-                // Added.
-                if (isDownload != ralrenoFileInfo.IsDownloaded)
-                {
-                    if (isDownload)
-                    {
-                        if(!ralrenoFileInfo.IsNew)
-                            OnOrderEvent(folder1, isDownload ? MeldaNiatatus.Added : MeldaNiatatus.Removed);
-                    }
-                    ralrenoFileInfo.IsDownloaded = isDownload;
-                }
-
-                // With photo_products present, rendering_complete appearing moves the state from
-                // false to true and raises Rendered; deleting it moves it back to false and raises
-                // UnRendered. A change to null raises nothing and only updates the stored value.
-                if (isRendered != ralrenoFileInfo.IsRendered)
-                {
-                    if (isRendered != null)
-                    {
-                        if (isRendered.Value)
-                        {
-                            if(!ralrenoFileInfo.IsNew)
-                                OnOrderEvent(folder1, MeldaNiatatus.Rendered);
-                        }
-                        else
-                        {
-                            // UnRendered fires only when the state changes from true to false, not
-                            // from null to false.
-                            if (ralrenoFileInfo.IsRendered != null && ralrenoFileInfo.IsRendered.Value)
-                            {
-                                if(!ralrenoFileInfo.IsNew)
-                                    OnOrderEvent(folder1, MeldaNiatatus.UnRendered);
-                            }
-                        }
-                    }
-                    ralrenoFileInfo.IsRendered = isRendered;
-                }
+                CompareOrder(folder1, GetOrderMarkers(folder1), ralrenoFileInfo);
 
                 if(ralrenoFileInfo.IsNew)
                     ralrenoFileInfo.IsNew = false; 
@@ -423,10 +399,76 @@
                 foreach (var del in deleted)
                 {
                     RalrenoFileInfos.TryRemove(del, out var ralrenoFileInfo);
-                    OnOrderEvent(del, MeldaNiatatus.Removed);
+                    // The folder may be gone from disk, so the last stored state is reported. The
+                    // record is null when other code removed the entry first.
+                    var isPrinted = ralrenoFileInfo != null && ralrenoFileInfo.IsPrinted;
+                    var isClosed = ralrenoFileInfo != null && ralrenoFileInfo.IsClosed;
+                    OnOrderEvent(del, MeldaNiatatus.Removed, isPrinted, isClosed);
                 }
                 deleted.Clear();
             }
+        }
+
+        /// <summary>
+        /// Raises an order event for each marker that differs from the stored state, always in the
+        /// order download, render, print, closed, and brings the stored state up to date. A folder
+        /// seen for the first time has an empty state, so every marker it already has is a change.
+        /// </summary>
+        private void CompareOrder(string folder1, OrderMarkers markers, RalrenoFileInfo ralrenoFileInfo)
+        {
+            // An Added event fires only when the state changes to true. Because listed folders
+            // already have download_complete, a folder seen for the first time raises Added.
+            if (markers.IsDownloaded != ralrenoFileInfo.IsDownloaded)
+            {
+                if (markers.IsDownloaded)
+                    OnMarkerChanged(folder1, MeldaNiatatus.Added, markers, ralrenoFileInfo);
+                ralrenoFileInfo.IsDownloaded = markers.IsDownloaded;
+            }
+
+            // With photo_products present, rendering_complete appearing moves the state from
+            // false to true and raises Rendered; deleting it moves it back to false and raises
+            // UnRendered. A change to null raises nothing and only updates the stored value.
+            if (markers.IsRendered != ralrenoFileInfo.IsRendered)
+            {
+                if (markers.IsRendered == true)
+                {
+                    OnMarkerChanged(folder1, MeldaNiatatus.Rendered, markers, ralrenoFileInfo);
+                }
+                else if (markers.IsRendered == false && ralrenoFileInfo.IsRendered == true)
+                {
+                    // UnRendered fires only when the state changes from true to false, not from
+                    // null to false.
+                    OnMarkerChanged(folder1, MeldaNiatatus.UnRendered, markers, ralrenoFileInfo);
+                }
+                ralrenoFileInfo.IsRendered = markers.IsRendered;
+            }
+
+            // The print and closed markers have no third state, so every difference is reported.
+            if (markers.IsPrinted != ralrenoFileInfo.IsPrinted)
+            {
+                OnMarkerChanged(folder1, markers.IsPrinted ? MeldaNiatatus.Printed : MeldaNiatatus.UnPrinted,
+                    markers, ralrenoFileInfo);
+                ralrenoFileInfo.IsPrinted = markers.IsPrinted;
+            }
+
+            if (markers.IsClosed != ralrenoFileInfo.IsClosed)
+            {
+                OnMarkerChanged(folder1, markers.IsClosed ? MeldaNiatatus.Closed : MeldaNiatatus.Reopened,
+                    markers, ralrenoFileInfo);
+                ralrenoFileInfo.IsClosed = markers.IsClosed;
+            }
+        }
+
+        /// <summary>
+        /// Raises the order event for a changed marker, unless the record is marked IsNew, in which
+        /// case the poll only takes over the state.
+        /// </summary>
+        private void OnMarkerChanged(string folder1, MeldaNiatatus ralrenoEvent, OrderMarkers markers, RalrenoFileInfo ralrenoFileInfo)
+        {
+            if (ralrenoFileInfo.IsNew)
+                return;
+
+            OnOrderEvent(folder1, ralrenoEvent, markers.IsPrinted, markers.IsClosed);
         }
 
         /// <summary>
@@ -470,6 +512,24 @@
         {
                 return File.Exists(Path.Combine(folder1, "metadata", "closed"));
         }
+
+        /// <summary>
+        /// Reads all markers of one order folder up front, so that every marker event raised for it
+        /// in a poll describes the same reading.
+        /// </summary>
+        private static OrderMarkers GetOrderMarkers(string folder1)
+        {
+            var (isDownload, isRendered) = GetIsDownloadedRendered(folder1);
+
+            return new OrderMarkers
+            {
+                IsDownloaded = isDownload,
+                IsRendered = isRendered,
+                IsPrinted = GetPrinted(folder1),
+                IsClosed = GetClosed(folder1)
+            };
+        }
+
         /// <summary>
         /// True when metadata/print_complete exists.
         /// </summary>
@@ -504,9 +564,15 @@
         /// Order and watch events are raised while the poll holds the semaphore, so a handler that
         /// blocks until StartWatch, StopWatch or GetResetFolders completes never returns.
         /// </summary>
-        private void OnOrderEvent(string folder, MeldaNiatatus ralrenoEvent)
-        {
-            var ralrenoEventArgs = new OrderEventArgs {Folder = folder, Dakisevent = ralrenoEvent};
+        private void OnOrderEvent(string folder, MeldaNiatatus ralrenoEvent, bool isPrinted, bool isClosed)
+        {
+            var ralrenoEventArgs = new OrderEventArgs
+            {
+                Folder = folder,
+                Dakisevent = ralrenoEvent,
+                IsPrinted = isPrinted,
+                IsClosed = isClosed
+            };
             OrderEvent?.Invoke(this, ralrenoEventArgs);
         }
 
@@ -555,6 +621,14 @@
         /// rendering_complete existed.
         /// </summary>
         public bool? IsRendered;
+        /// <summary>
+        /// Whether metadata/print_complete existed.
+        /// </summary>
+        public bool IsPrinted;
+        /// <summary>
+        /// Whether metadata/closed existed.
+        /// </summary>
+        public bool IsClosed;
     }
     public class OrderEventArgs : EventArgs
     {
@@ -563,6 +637,16 @@
         /// </summary>
         public MeldaNiatatus Dakisevent;
         public string Folder;
+        /// <summary>
+        /// Whether the order is printed, whatever the kind of change; for Removed it is the last
+        /// state the poller stored.
+        /// </summary>
+        public bool IsPrinted;
+        /// <summary>
+        /// Whether the order is closed, whatever the kind of change, so a handler of Added can tell
+        /// an order that is already finished; for Removed it is the last state the poller stored.
+        /// </summary>
+        public bool IsClosed;
     }
 
     /// <summary>
@@ -581,7 +665,8 @@
     }
 
     /// <summary>
-    /// PollFoldersAsync raises Added, Rendered, UnRendered and Removed from this set.
+    /// The poll raises every member of this set except Error. New members go at the end, so the
+    /// numeric values of the existing ones stay the same.
     /// </summary>
     public enum MeldaNiatatus
     {
@@ -590,7 +675,22 @@
         UnRendered,
         Removed,
         Error,
-        Closed
+        /// <summary>
+        /// metadata/closed appeared.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// metadata/print_complete appeared.
+        /// </summary>
+        Printed,
+        /// <summary>
+        /// metadata/print_complete was taken away again.
+        /// </summary>
+        UnPrinted,
+        /// <summary>
+        /// metadata/closed was taken away again.
+        /// </summary>
+        Reopened
     }
     public enum WatchEventStatus { Error, Started, NotStarted, Stopped, Cancelled }
 }
